Every contact with another vehicle counts as a bump today. A single crash that touches the body and several jointed parts therefore triggers the subclass bump reaction several times over, and so does the faintest nudge. Designers need to be able to tune this per vehicle in the inspector: how hard a contact must be, and for how long further contacts with the same vehicle belong to the bump already counted. A harder follow-up hit must still count. Collision events must keep firing for every contact, and vehicles left untuned must behave exactly as now.

The vehicle branch of ProcessCollision ends with two steps. It raises OnVehicleCollision if anyone is subscribed, then calls OnBump with the other vehicle and the collision. Nothing stands between the two, so a contact with a vehicle and a bump are the same thing as far as a subclass can tell.

That equation is weak because of how contacts reach this method. The header says that collisions on the body and those forwarded from jointed parts all go through ProcessCollision. One crash can therefore arrive as several calls within a few physics steps: one for the body, one for a loose bumper, one for a door. Each of them runs OnBump. A subclass that answers a bump with a sound, a score or a camera shake answers several times for what the player sees as one hit.

The second half of the problem is strength. OnBump runs whatever the relative speed is, so two vehicles settling against each other at walking pace are treated like a ram. An override can inspect the collision itself, but then every subclass repeats the same filter, and the grouping part also needs memory of earlier contacts. The base class is where all the contacts of one vehicle meet, so that memory belongs here.

I want two public fields, MinBumpSpeed in metres per second and BumpInterval in seconds. Public fields match how ID is already exposed in this class, and they show up in the inspector without further work. Both default to zero, and zero means off. Prefabs and scenes saved before the fields exist hold no value for them, so they take that default and keep today's behaviour.

The main design question is what the filter governs. Putting it ahead of OnVehicleCollision as well would be easy, but that event carries a separate Collision for each contact. The damage component also takes part in this flow: it works with an inflicter and forwards collisions to ProcessCollision, so it probably cares about each contact on its own. Dropping some of those because somebody tunes a bump sound would be a nasty surprise. I therefore leave the event alone and put the decision only in front of OnBump, and I say so in the event's comment.

For strength I use the magnitude of collision.relativeVelocity. It is available for body contacts and forwarded ones alike, and it needs no reading of contact points. The cost is that a fast sideways scrape also has a high relative velocity, so MinBumpSpeed does not separate a scrape from a head-on hit. Projecting onto the contact normals would do that, but it brings in the question of which normal to trust when there are several. For a first option, plain relative speed is easier to explain to the person typing the number.

For grouping, a single timestamp per vehicle is tempting but wrong. In a pile-up, a hit from a second car right after the first would vanish, although it is clearly a different bump. The memory has to be keyed by the other vehicle, so I keep a dictionary from Vehicle to a small record holding when the last bump was counted and how fast it was.

The speed is in the record because of a nasty ordering case. A jointed part can brush the other car lightly just before the bodies meet. If the interval simply swallowed everything after the first contact, the light brush would be the bump and the real impact would be lost. So a contact inside the interval still counts when it is strictly faster than the one recorded. An equally fast contact does not count, which is what I want when body and part report the same speed for the same crash.

Take MinBumpSpeed at 1 and BumpInterval at 0.5, with contacts from one other car at 6 m/s at time 10.00, 6 m/s at 10.02, 9 m/s at 10.10, 5 m/s at 10.40 and 5 m/s at 10.70. The present lines call OnBump five times. The new ones call it three times: for the first contact, for the 9 m/s one because it is harder, and for the last one because 0.6 seconds have passed since the bump at 10.10. A touch at 0.8 m/s calls OnBump today and does not under these settings.

That example also fixes where the interval starts. It runs from the last counted bump, so a harder hit restarts it and a swallowed contact does not. If swallowed contacts extended it, two cars grinding along together could hold off the next bump for as long as they kept touching. Restarting on a harder hit cannot run away in the same manner, since each restart needs a higher speed than the one before. A contact under the minimum speed is rejected before any record is written, so it cannot open an interval either.

Records have to go away again. Without that, a long match with vehicles being spawned and destroyed would keep a reference to each one ever bumped. Before looking up the other vehicle I drop every record whose interval has run out, which also means the lookup needs no time check of its own: whatever is still there is recent. A dictionary cannot safely be changed while it is enumerated, so the expired keys go into a reusable list first and are removed afterwards. The number of records is at most the number of vehicles hit within one interval, so the sweep is short.

With BumpInterval at zero or below, the method returns true right after the speed check and never touches the dictionary. With MinBumpSpeed at zero, the speed comparison can never reject, because a magnitude is not less than zero. Together these make the default path equivalent to calling OnBump unconditionally. Changing the interval during play also works, since the sweep compares against the current value and not one stored with the record.

Each vehicle keeps its own records and reads its own settings. When two cars collide and both process the contact, one may count a bump while the other does not, if they are tuned differently. That seems right for a heavy truck beside a small car. The signatures of ProcessCollision and OnBump stay as they are, so Car and the other subclasses keep compiling, and the call from the damage component is unaffected.

Tests should pin the defaults first: with both fields at zero, every vehicle contact reaches OnBump. Beyond that, I would cover a contact exactly at the minimum speed, which counts, an equal-speed repeat inside the interval, which does not, a harder repeat, which does, and two different vehicles hit inside one interval, which count separately. One more check should confirm that OnVehicleCollision is raised for contacts that OnBump never sees. The header comment ties OnBump directly to any vehicle contact, so it needs to describe the new condition as well.

@@ -3,8 +3,9 @@
  * more, then hands each registered component this vehicle in registration order. Collisions on the
  * vehicle's body, and those forwarded from jointed parts, go through ProcessCollision, which
  * raises the general collision event and, when the other body is a vehicle, the vehicle-collision
- * event and OnBump. Subclasses can refresh signed speed values in three units from the Rigidbody
- * velocity.
+ * event. OnBump follows for those vehicle contacts that count as a bump under MinBumpSpeed and
+ * BumpInterval; with both at zero every vehicle contact counts. Subclasses can refresh signed
+ * speed values in three units from the Rigidbody velocity.
  */
 using ZalvaTor.Gameplay;
 using ZalvaTor.Props.Vehicles.BaseVehicle.Components;
@@ -25,6 +26,24 @@
         /// </summary>
         public int VehicleLayer { get; private set; }
 
+        #region Bump Settings
+
+        /// <summary>
+        /// Relative speed in m/s that a contact with another vehicle needs to count as a bump.
+        /// Zero accepts every contact.
+        /// </summary>
+        [Tooltip("Slowest relative speed (m/s) that counts as a bump. 0 accepts every contact.")]
+        public float MinBumpSpeed = 0f;
+
+        /// <summary>
+        /// Seconds after a counted bump during which further contacts with the same vehicle belong
+        /// to that bump, unless they are harder. Zero counts every contact separately.
+        /// </summary>
+        [Tooltip("Seconds in which contacts with the same vehicle are one bump. 0 turns this off.")]
+        public float BumpInterval = 0f;
+
+        #endregion
+
         #region CoM and Speed Stuff
 
         public Transform COM;
@@ -39,6 +58,9 @@
         public event CollisionEventHandler OnCollision;
 
         public delegate void VehicleCollisionEventHandler(Vehicle receiver, Vehicle inflicter, Collision collision);
+        /// <summary>
+        /// Raised for every contact with another vehicle, whether or not it counts as a bump.
+        /// </summary>
         public event VehicleCollisionEventHandler OnVehicleCollision;
 
         #region Vehicle Components
@@ -54,6 +76,26 @@
 
         protected abstract void AssignVehicleComponents();
 
+
+        #endregion
+
+        #region Bump Tracking
+
+        struct BumpRecord
+        {
+            public float CountedAt;
+            public float Speed;
+        }
+
+        /// <summary>
+        /// Last counted bump for each other vehicle. Only used while BumpInterval is above zero.
+        /// </summary>
+        Dictionary<Vehicle, BumpRecord> RecentBumps = new Dictionary<Vehicle, BumpRecord>();
+
+        /// <summary>
+        /// Reused by ForgetOldBumps, since RecentBumps can't be changed while it is enumerated.
+        /// </summary>
+        List<Vehicle> ExpiredBumps = new List<Vehicle>();
 
         #endregion
 
@@ -130,13 +172,61 @@
                         OnVehicleCollision(this, otherVehicle, collision);
                     }
 
-                    OnBump(otherVehicle, collision);
+                    if (CountsAsBump(otherVehicle, collision)) {
+                        OnBump(otherVehicle, collision);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Called after OnVehicleCollision for contacts that pass MinBumpSpeed and BumpInterval.
+        /// </summary>
         protected virtual void OnBump(Vehicle otherVehicle, Collision collision)
         {
+        }
+
+        /// <summary>
+        /// Decides whether a vehicle contact is a bump of its own, and remembers it if so.
+        /// </summary>
+        bool CountsAsBump(Vehicle otherVehicle, Collision collision)
+        {
+            var speed = collision.relativeVelocity.magnitude;
+
+            if (speed < MinBumpSpeed) {
+                return false;
+            }
+
+            if (BumpInterval <= 0f) {
+                return true;
+            }
+
+            ForgetOldBumps();
+
+            // Whatever is still recorded is recent. A harder contact counts anyway, so a light
+            // touch by a jointed part can't hide the real impact that follows it.
+            BumpRecord last;
+            if (RecentBumps.TryGetValue(otherVehicle, out last) && speed <= last.Speed) {
+                return false;
+            }
+
+            RecentBumps[otherVehicle] = new BumpRecord { CountedAt = Time.time, Speed = speed };
+            return true;
+        }
+
+        void ForgetOldBumps()
+        {
+            foreach (var bump in RecentBumps) {
+                if (Time.time - bump.Value.CountedAt >= BumpInterval) {
+                    ExpiredBumps.Add(bump.Key);
+                }
+            }
+
+            for (var i = 0; i < ExpiredBumps.Count; i++) {
+                RecentBumps.Remove(ExpiredBumps[i]);
+            }
+
+            ExpiredBumps.Clear();
         }
 
         protected void UpdateSpeedCalculations()
